The CRC32 message class works out the same facts in several places. The checksum's position after the base header is recomputed separately in Serialize, Deserialize and GetSizeSerialized. The checksum helper also reports a result through an out parameter, and every caller then translates or re-checks that result.

A side effect of that shape: Serialize without a generator overwrites the stored checksum with zero before failing. A later Verify then reports corruption for an intact message.

Please simplify this. The checksum layout should be defined in one place, and the computation should read plainly. All results stay as they are, except that a failed Serialize keeps the stored checksum.

The class appends one 4-byte checksum block, the private SData struct with its single m_CRC32 field, after whatever the base message header serializes. Three members need to know where that block lives or how big it is. Serialize computes bufferPosition as base.GetSizeSerialized() and writes m_Data there. Deserialize computes the same expression again and reads SData from that position. GetSizeSerialized adds Marshal.SizeOf(m_Data) to base.GetSizeSerialized(). These are three spellings of one layout rule: the checksum follows the base header and occupies the marshalled size of SData. If one spelling changes, the others silently disagree.

The checksum computation is also awkward. GenerateCRC32 takes the generator and an out UInt32. It zeroes the out value first, returns ERR_INVALID_PARAM for a null generator, and otherwise resets, appends and reads the CRC, returning OK. The only failure it can report is the null generator. Yet both callers carry the result channel. Verify stores it in tmpResult and forwards it. Serialize compares it against OK and maps any failure to ERR_GENERAL.

The out parameter has a real consequence in Serialize. It passes out m_Data.m_CRC32 directly. Because GenerateCRC32 assigns 0 to its out parameter before the null check, a Serialize call with m_CRC32 still null wipes the stored checksum and then returns ERR_GENERAL. A message that was deserialized and never went through Create has no generator stored. If someone tries to serialize it, for example to forward it, the received checksum is lost. A later Verify with a proper generator then compares the recomputed value against 0. Almost always that gives ERR_CORRUPTED for a message that was fine.

I want GenerateCRC32 to do exactly one thing: reset the generator, let the derived class append its content through AppendCRC32, and return GetCRC(). It returns the UInt32 directly, with no out parameter and no result code. The null check moves to the two callers, because each of them already turns a null generator into its own result. Verify returns ERR_INVALID_PARAM, which is what the old helper returned and Verify forwarded. Serialize returns MESSAGE_RESULT.ERR_GENERAL, which is what it produced from any non-OK helper result. At first glance the null test now appears twice. But the old code also effectively handled it twice: once inside the helper and once more at each call site through the result translation. Now each caller states its own mapping in plain sight.

With the helper returning the checksum, Verify becomes short. It checks for null and returns ERR_INVALID_PARAM, then returns ERR_CORRUPTED if GenerateCRC32(p_CRC32) differs from m_Data.m_CRC32, and otherwise OK. The tmpCRC32 and tmpResult locals disappear. The comment about recomputing and comparing moves onto the comparison, where it is now accurate. The old remark about tmpCRC goes away along with the local it described. The outcomes match the present code in every case: null gives ERR_INVALID_PARAM, a mismatch gives ERR_CORRUPTED, and a match gives OK.

Serialize keeps its first step, base.Serialize(p_Buffer), unchanged, including the fact that its result is not checked. Changing that would alter results, and this task is about simplification. If m_CRC32 is null it returns ERR_GENERAL without touching m_Data. Otherwise it assigns m_Data.m_CRC32 = GenerateCRC32(m_CRC32) and writes m_Data at the checksum position. This is the one behaviour difference a caller could notice: after a failed Serialize, the stored checksum keeps its previous value instead of becoming 0. On success nothing differs. The buffer contents, the position written and the returned OK are the same as before.

For the layout I add a private helper, GetCRC32Position, that returns base.GetSizeSerialized(). I also add a static readonly size for the block, computed once as Marshal.SizeOf(typeof(SData)). For this Pack=1 struct holding a single UInt32, that is 4 bytes, the same value Marshal.SizeOf(m_Data) yields on a boxed instance. Serialize and Deserialize pass GetCRC32Position() straight into SerializeObject and DeserializeObject, so the bufferPosition locals go. GetSizeSerialized returns GetCRC32Position() plus the block size. That reads as "end of the checksum block", which is exactly what the size means. The existing example comment (4 header bytes plus 4 checksum bytes gives 8) stays true.

One detail in the helper matters. Inside GetCRC32Position the call must stay base.GetSizeSerialized() and must not become a plain GetSizeSerialized(). The plain call is virtual: it would dispatch to this class's override, or to a derived override that adds its own data. That would return a position past the checksum, or recurse through this class's override back into the helper. Written with base, it is a non-virtual call to the parent class, just like the present expressions in Serialize and Deserialize. A private helper in this class still binds base to the parent class, so the value is identical to today's.

I considered replacing SData with a bare UInt32 field, since the struct only wraps one number. I am not doing that. SerializeObject and DeserializeObject are driven by a type and a marshalled layout. Whether DeserializeObject handles a primitive type as well as a sequential struct is something I would first have to check. Keeping SData removes that risk and leaves the wire format exactly as it is, which matters because other devices parse these bytes.

I also leave Create alone. Its own null check returns ERR_INVALID_CRC32_GENERATOR, a different code from Verify's, and callers may depend on that distinction. Its comments about the generator being kept for Serialize, and about the header size including the 4-byte checksum, stay correct. The default constructor's explicit zeroing of m_Data.m_CRC32 is redundant for a struct field, but it is harmless and out of scope.

For the derived message classes nothing visible changes. CFrameworkMessageCommand reads base.GetSizeSerialized() as its own data offset. That non-virtual call now evaluates GetCRC32Position() plus 4, which is the same number as before. CFrameworkMessageData and the command class call base.Serialize and compare against MESSAGE_RESULT.OK, and they receive the same codes as today. The interface and the device stub call Verify(m_Crc) and compare with CRC32MESSAGE_RESULT.OK, and the outcomes are unchanged.

Two examples make this concrete. Take a base header of 4 bytes. Under the present lines GetSizeSerialized returns 4 + 4 = 8, and Serialize writes the checksum at position 4. Under the new lines GetCRC32Position() gives 4, the size is 4 + 4 = 8, and the write position is 4. Next, take a deserialized message whose stored checksum is 0x1234ABCD and whose m_CRC32 is null. Today Serialize returns ERR_GENERAL and leaves m_Data.m_CRC32 at 0, so Verify with a correct generator then returns ERR_CORRUPTED. With the new lines Serialize still returns ERR_GENERAL, the stored value stays 0x1234ABCD, and Verify returns OK if the content matches.

Tests should pin down several things. GetSizeSerialized equals the base size plus 4. A serialize followed by a deserialize round trip places and recovers the checksum at the base header size. Verify(null) returns ERR_INVALID_PARAM. Verify returns ERR_CORRUPTED after one payload byte changes. A Serialize without Create returns ERR_GENERAL and leaves a previously deserialized checksum intact, so Verify afterwards still succeeds.

@@ -20,6 +20,11 @@
 
 		ICRC32 m_CRC32;
 		SData m_Data;
+
+		/// <summary>
+		///  Size in bytes of the serialized checksum block.
+		/// </summary>
+		static readonly int s_SizeSerializedCRC32 = Marshal.SizeOf(typeof(SData));
 
 		public CCRC32Message()
 		{
@@ -72,42 +77,50 @@
 		/// </returns>
 		public CRC32MESSAGE_RESULT Verify(ICRC32 p_CRC32)
 		{
-			UInt32 tmpCRC32;
-			// Recomputes the checksum over the message content and compares it with the received
-			// value.
-			CRC32MESSAGE_RESULT tmpResult = GenerateCRC32(p_CRC32, out tmpCRC32);
-			if (tmpResult != CRC32MESSAGE_RESULT.OK)
-			{
-				return tmpResult;
-			}
-			
-			// the tmpCRC is the current one, which should be equal to m_Data.m_CRC32
-			if (tmpCRC32 == m_Data.m_CRC32)
-			{
-				return CRC32MESSAGE_RESULT.OK;
-			}
-
-			return CRC32MESSAGE_RESULT.ERR_CORRUPTED;
-		}
-		
-		private CRC32MESSAGE_RESULT GenerateCRC32(
-			ICRC32 p_CRC32,
-			out UInt32 p_CRC32Checksum)
-		{
-			p_CRC32Checksum = 0;
-
 			if (p_CRC32 == null)
 			{
 				return CRC32MESSAGE_RESULT.ERR_INVALID_PARAM;
 			}
+			
+			// Recomputes the checksum over the message content and compares it with the received
+			// value.
+			if (GenerateCRC32(p_CRC32) != m_Data.m_CRC32)
+			{
+				return CRC32MESSAGE_RESULT.ERR_CORRUPTED;
+			}
 
+			return CRC32MESSAGE_RESULT.OK;
+		}
+		
+		/// <summary>
+		///  Method computes the checksum over the current message content.
+		/// </summary>
+		/// <param name="p_CRC32">
+		///  CRC32 generator; the caller has to make sure it is not null
+		/// </param>
+		/// <returns>
+		///  the checksum of the current message content
+		/// </returns>
+		private UInt32 GenerateCRC32(ICRC32 p_CRC32)
+		{
 			// Reset must come before appending, otherwise an earlier message's state enters the
 			// result.
 			p_CRC32.ResetCRC();
 			AppendCRC32(p_CRC32);
-			p_CRC32Checksum = p_CRC32.GetCRC();
+			return p_CRC32.GetCRC();
+		}
 
-			return CRC32MESSAGE_RESULT.OK;
+		/// <summary>
+		///  Method returns the position of the checksum block in serialized mode; it directly
+		///  follows the base message header.
+		/// </summary>
+		/// <returns>
+		///  Returns the offset in bytes
+		/// </returns>
+		private int GetCRC32Position()
+		{
+			// Must stay a non-virtual call, overrides include the checksum and derived data.
+			return base.GetSizeSerialized();
 		}
 		
 		public override MESSAGE_RESULT Serialize(IDynamicBuffer p_Buffer)
@@ -115,14 +128,16 @@
 			// Create Serialization Data structure.
 			base.Serialize(p_Buffer);
 
-			if (GenerateCRC32(m_CRC32, out m_Data.m_CRC32) != CRC32MESSAGE_RESULT.OK)
+			// Without the generator stored by Create no checksum can be computed; the checksum
+			// held so far is left untouched in that case.
+			if (m_CRC32 == null)
 			{
 				return MESSAGE_RESULT.ERR_GENERAL;
 			}
 
 			// Convert data and target buffer accordingly
-			int bufferPosition = base.GetSizeSerialized();
-			SerializeObject(m_Data, p_Buffer, bufferPosition);
+			m_Data.m_CRC32 = GenerateCRC32(m_CRC32);
+			SerializeObject(m_Data, p_Buffer, GetCRC32Position());
 
 			return MESSAGE_RESULT.OK;
 		}
@@ -143,8 +158,7 @@
 
 			// Convert data and target buffer accordingly
 			object tmpData;
-			int bufferPosition = base.GetSizeSerialized();
-			if (DeserializeObject(typeof(SData), out tmpData, p_Buffer, bufferPosition) != MESSAGE_RESULT.OK)
+			if (DeserializeObject(typeof(SData), out tmpData, p_Buffer, GetCRC32Position()) != MESSAGE_RESULT.OK)
 			{
 				return MESSAGE_RESULT.ERR_SERIALIZE_MEMORY_FAIL;
 			}
@@ -162,7 +176,7 @@
 		public override int GetSizeSerialized()
 		{
 			// Example: 4 header bytes plus 4 checksum bytes gives 8.
-			return Marshal.SizeOf(m_Data) + base.GetSizeSerialized();
+			return GetCRC32Position() + s_SizeSerializedCRC32;
 		}
 	}
 }
